Connection lines between a runoff source and its target sometimes end in the wrong place. For a U-shaped or ring-shaped polygon the end can land outside the shape, so the line seems to belong to a neighbour. A closed polygon without area is represented by its start vertex instead of its middle. Multipoints are rejected with an ArgumentException, so they cannot be connected at all.

Every line end should lie on the geometry it stands for, and multipoints should be accepted. Polygons whose centroid is already on the shape must keep their current point.

The connection line is only as good as the two points it is drawn between. CreateSimplifiedGeometry reduces each geometry to one point, and the line runs from the target's point to the source's point. A reader of the map takes the end of the line as a statement about which area drains where, so a point beside the shape is misleading even though the polyline itself is perfectly valid.

For a polygon with area, the present code returns the IArea centroid without asking where it is. A centroid is a centre of mass, and nothing keeps it inside a concave outline. Take a U with an outer square from (0,0) to (10,10) and a notch from x 2 to 8 and y 2 to 10. Its area is 52 and its centroid is about (5, 4.08), which is in the open notch. Today that is the point returned. A polygon with a hole in the middle has the same problem.

The branch for polygons without area has a different fault. It averages FromPoint and ToPoint, which works for an unclosed outline: from (0,0) to (4,2) gives (2,1), as the comment there says. A closed ring starts and ends at the same vertex, though. A ring running from (0,0) to (4,2) and back therefore averages (0,0) with itself and gives (0,0), one end of the collapsed shape rather than its middle. Closed rings are the normal form of a polygon, so the example in the comment describes the rarer case.

The third gap is multipoints. They are neither polygon, curve nor point, so they fall through to the ArgumentException. A multipoint has an obvious representative, so I see no reason to refuse it. Types that still have no rule here should keep getting the same exception with the same text.

For the concave case I keep the centroid and replace it only when it is disjoint from the polygon. IArea already offers LabelPoint, which is meant to lie inside the shape, so I need no search of my own. Using LabelPoint for every polygon would be shorter, but it would move the line ends of ordinary convex catchments that look right today. Testing Disjoint rather than negating Contains also matters: a centroid that falls exactly on the boundary still touches the shape, and I want it left alone.

For the polygon without area I start from the centre of its envelope and take the nearest point on the polygon. On the ring from (0,0) to (4,2) and back, the envelope centre is (2,1), which is already on the line, so the result becomes (2,1). The unclosed outline between the same two points keeps its (2,1). If the collapsed shape is bent, the envelope centre may be off it, and the nearest-point step brings it back. I considered walking a quarter of the ring's length, but that only works for a simple there-and-back ring and breaks as soon as extra vertices double back.

Multipoints fit the same idea: average the coordinates, then take the member nearest to that average. For (0,0), (2,0) and (10,0) the average is (4,0), and the nearest member is (2,0). Where that input throws today, it gives (2,0) afterwards. Returning the bare average would be simpler, but it would again put the line end on a spot where there is nothing. A multipoint with one member simply gives that member, and the emptiness guard probably keeps a zero count from ever reaching the division.

Both cases need the nearest point of a geometry to a coordinate, so that belongs in one small private helper built on IProximityOperator. I build its result through GeometryUtils.CreatePoint with the geometry's own spatial reference, just as the zero-area branch does now. The point is projected to the output reference afterwards, so it must not depend on whether the operator fills that property in. Like the point made today for a polygon without area, the result carries only X and Y.

The guarantee holds in the geometry's own spatial reference, because that is where the point is chosen. Projecting a point that is very close to an edge could in theory land it marginally off the projected shape, but I accept that at the scale of a connection line. I also want the relational test checked against polygons that are not topologically simple, since such operators generally expect simple input.

Callers see no change in signatures. The catchment engine creates this class lazily from the project's structure, and that construction is unaffected. What they can notice is a moved point for polygons whose centroid is outside, a moved point for many polygons without area, and a result instead of an exception for multipoints. The comments on the class and on the method have to say this, because they currently promise a plain centroid and count multipoints among the rejected types.

Tests should pin the U shape by asserting that the point is not disjoint from the polygon, rather than asserting exact LabelPoint coordinates. A plain square should still give exactly its centroid. The collapsed ring and the unclosed outline should both give (2,1), a bent collapsed polygon should give a point on itself, and the three-member multipoint should give (2,0). One more case should confirm that an unsupported type still throws the ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Builds the straight line between a runoff source and its target for the connection-lines
- * element. Each geometry is reduced to one representative point by CreateSimplifiedGeometry. The
+ * element. Each geometry is reduced by CreateSimplifiedGeometry to one representative point that
+ * lies on that geometry, so the line does not start or end beside the shape it belongs to. The
  * two points form a two-vertex polyline that runs from target to source. If either input is null
  * or empty, an empty polyline in the connection lines' spatial reference is returned instead of
  * throwing.
@@ -26,6 +27,11 @@
             Structure = structure;
         }
 
+        /// <summary>
+        /// Connects the representative points of both geometries. Each point is picked in the
+        /// spatial reference of its own geometry and then projected to the one of the
+        /// connection lines.
+        /// </summary>
         public IGeometry CreateConnectionGeometry(IGeometry sourceGeometry, IGeometry targetGeometry)
         {
             ISpatialReference outputSpatialReference =
@@ -53,8 +59,11 @@
         }
 
         /// <summary>
-        /// Picks a point by geometry type: the centroid of a polygon, the point halfway along a
-        /// curve, or a copy of a point. Null or empty input throws ArgumentNullException, and any
+        /// Picks a point on the geometry by its type: the centroid of a polygon, or an interior
+        /// point if the centroid lies outside; the point halfway along a curve; a copy of a
+        /// point; or the member of a multipoint nearest to the average of its points. A polygon
+        /// without area gives its point nearest to the centre of its extent.
+        /// Null or empty input throws ArgumentNullException, and any
         /// other type throws ArgumentException.
         /// </summary>
         public IPoint CreateSimplifiedGeometry(IGeometry originalGeometry)
@@ -66,19 +75,25 @@
 
             if (originalGeometry is IPolygon)
             {
-                // Areas smaller than Double.Epsilon count as zero, and the point is then the
-                // average of FromPoint and ToPoint. For example, from (0,0) to (4,2) gives (2,1).
-                if (Math.Abs(((IArea)originalGeometry).Area) < Double.Epsilon)
+                var area = (IArea)originalGeometry;
+
+                // Areas smaller than Double.Epsilon count as zero. FromPoint and ToPoint are the
+                // same vertex in a closed ring, so the extent is used to find the middle. For
+                // example, a ring from (0,0) to (4,2) and back gives (2,1).
+                if (Math.Abs(area.Area) < Double.Epsilon)
                 {
-                    // Degenerated polygon (a line) is used instead of single point 
-                    var polygon = originalGeometry as IPolygon;
-                    return GeometryUtils.CreatePoint(
-                        (polygon.ToPoint.X + polygon.FromPoint.X) / 2,
-                        (polygon.ToPoint.Y + polygon.FromPoint.Y) / 2,
-                        polygon.SpatialReference);
+                    IEnvelope extent = originalGeometry.Envelope;
+                    return this.CreateNearestPoint(
+                        originalGeometry,
+                        (extent.XMin + extent.XMax) / 2,
+                        (extent.YMin + extent.YMax) / 2);
                 }
 
-                return ((IArea)originalGeometry).Centroid;
+                // The centroid of a concave polygon or of one with holes can lie outside of it.
+                IPoint centroid = area.Centroid;
+                return ((IRelationalOperator)originalGeometry).Disjoint(centroid)
+                    ? area.LabelPoint
+                    : centroid;
             }else if (originalGeometry is ICurve)
             {
                 var curve = originalGeometry as ICurve;
@@ -94,10 +109,40 @@
                 // A point is returned as a new copy rather than as the input instance.
                 return GeometryUtils.CreateCopy((IPoint)originalGeometry);
             }
+            else if (originalGeometry is IMultipoint)
+            {
+                return this.CreateMultipointCenter(originalGeometry);
+            }
             else
             {
                 throw new ArgumentException("Enexpected geometry type", "originalGeometry");
             }
         }
+
+        private IPoint CreateMultipointCenter(IGeometry multipoint)
+        {
+            var points = (IPointCollection)multipoint;
+            double sumX = 0;
+            double sumY = 0;
+
+            for (int i = 0; i < points.PointCount; i++)
+            {
+                IPoint point = points.get_Point(i);
+                sumX += point.X;
+                sumY += point.Y;
+            }
+
+            // The average itself is usually none of the points, so the nearest one is taken.
+            return this.CreateNearestPoint(multipoint, sumX / points.PointCount, sumY / points.PointCount);
+        }
+
+        private IPoint CreateNearestPoint(IGeometry geometry, double x, double y)
+        {
+            IPoint searchPoint = GeometryUtils.CreatePoint(x, y, geometry.SpatialReference);
+            IPoint nearestPoint = ((IProximityOperator)geometry).ReturnNearestPoint(
+                searchPoint, esriSegmentExtension.esriNoExtension);
+
+            return GeometryUtils.CreatePoint(nearestPoint.X, nearestPoint.Y, geometry.SpatialReference);
+        }
     }
 }
